The control grid loses its sort order whenever its list is read again. After a header click on the number, label, status or points column, a later filter change puts the criteria back in their default order, while the column that was clicked is still reported as the sorted one, with its direction. The user sees a sort that is no longer applied. The grid should keep the chosen column and direction each time its content is rebuilt, for those four columns. What a header click itself does, and the unsorted order when no column is chosen, should stay as they are.

The control grid has two pieces of state that ought to agree and do not. One is the content of the collection behind `GrilleDeControle_LesCriteres`. The other is the current sort, held in `_currentSortColumn` and one ascending flag per column. A header click sets both, but a rebuild of the content touches only the first, so the sort state outlives the order it describes.

The cause sits in the getter. Every read of `GrilleDeControle_LesCriteres` calls `RefreshGrilleDeControle_LesCriteres`, which clears the kept collection and adds the filtered criteria one by one in the order the query yields them. Nothing in that fill looks at `_currentSortColumn`. The comment above the getter even says that a read replaces an order set by a header click with the order of `Criteres`, so the loss is a known side effect, but it is not a harmless one.

It is not harmless because the header keeps claiming the sort. `PointsCriteresSortDirection` returns `_isPointsCriteresSortAscending` as long as `_currentSortColumn` is "PointsCriteres", and a refill changes neither. The other three columns most likely expose their direction in the same way, since the handlers raise `NumeroSortDirection` and `IntituleSortDirection` by name next to each other. After a refill, the user reads an arrow on a column whose values are in no particular order.

A small example shows it. Say `Criteres` yields three criteria worth 3, 1 and 2 points. A click on the points header turns the flag to true and the grid shows 1, 2, 3. A filter choice that still keeps all three then makes the view read the property again. Under the present lines the collection is cleared and refilled as 3, 1, 2, while `PointsCriteresSortDirection` still answers true. Under the new lines the refill gives 1, 2, 3, which is what the header says.

The number column shows the same fault in the other direction. With numbers 1, 2 and 3 in `Criteres` order and a click that turns `_isNumeroSortAscending` to false, the grid shows 3, 2, 1. The next read today returns 1, 2, 3 with the flag still false. With the sort applied during the refill, it returns 3, 2, 1 again, and the next click flips to ascending as the user expects.

One way out is to go the other way and reset `_currentSortColumn` when the grid is refilled, so that the header at least stops lying. I reject that. It would throw away a choice the user made just because a filter moved, and since any read triggers the refill, even code that only wants the row count would silently cancel the sort. Keeping the order is the more useful answer, and it makes the getter safe to read for any reason.

Another way is to stop refilling on read and rebuild only when a filter changes. That alters when the view receives fresh content, and criteria answers may well change between reads without any filter moving. I would have to be sure that every such change raises the right notification, which is a much larger question than this one. Leaving the refresh on each read and ordering its output keeps the freshness as it is.

So the refresh has to know how to order a sequence by the current column. Today that knowledge is spread over four click handlers, each with its own pair of `OrderBy` and `OrderByDescending` calls. Writing the same keys a fifth time in the refresh would invite the two to drift apart, for instance on the label, where the key is the trimmed `Libelle` with an empty string for a missing one. I put the choice of key and direction in one method, `TrierSelonColonneCourante`, and let both the refresh and the handlers go through it.

The handlers still sort what is displayed rather than the full list, so I keep that as its own step, `RetrierGrilleDeControle`. It takes the collection as it stands, orders it and refills the same instance. That matters for ties: `OrderBy` is stable, so clicking the points header after the number header leaves criteria of equal points in number order, exactly as it does now. The flag flip and the column assignment stay in each handler, ahead of the sort, and the direction notifications still follow it.

There is one trap in sharing the ordering method. Its result is a deferred query, and in the click path the source of that query is the very collection about to be cleared. If the refill enumerated it after `Clear`, the grid would come out empty. So `RetrierGrilleDeControle` takes a list with `ToList` before clearing, as the handlers do today. In the refresh the source is the filtered query on the criteria and not the displayed collection, so evaluating it after the clear is safe, as it already is.

Ties behave a little differently on a refill than on a click. The refill starts from `Criteres`, so criteria that share a key fall back to that order, not to the order left by an earlier click on another column. If the user sorts by number descending and then by status, a filter change keeps the status order but gives default order within each status. I accept this: only one column is recorded as current, and only that one is announced, so the grid and its header still agree.

The switch on `_currentSortColumn` needs a sensible answer when it matches none of the four names. With no click yet, the sequence is returned untouched, so an unsorted grid keeps the order it has today. The handlers also raise directions for columns such as `PointsAcquisSortDirection` and `ValidationSortDirection`. Any sort on those is probably handled in another part of this class. If one of them is the current column, a refill keeps behaving as it does now. Extending the same care to them means adding their keys to the switch, once it is checked how each one sorts.

For callers, nothing changes in signature. The view model is constructed from the visit list and the equipment detail screen, and neither depends on grid order at that point as far as I can infer. The collection instance also stays the same across refills, so a bound view keeps its reference and still receives a reset followed by one add per criterion. Only the sequence of those adds differs, and only when one of the four columns is the current sort. The comment above the getter has to change with it, because its remark on losing the header order becomes false.

A test should pin the agreement between order and header. Sort by points ascending on criteria worth 3, 1 and 2, read the property twice, and expect 1, 2, 3 both times with the direction still true. Repeat it descending, and once for each of the other columns, including a label with leading spaces and a criterion with no label. Then narrow and widen a filter and check that returning criteria land in their sorted place. A last case reads the grid with no column chosen and expects the order of `Criteres`, and one click on a populated grid must never leave it empty.

@@ -285,8 +285,8 @@
         public ObservableCollection<IInfoCritere> GrilleDeControle_LesCriteres
         {
             // Every read refilters from Criteres, so a view reading the grid after a filter change
-            // gets fresh content. It also replaces any order set by a header click with the order
-            // of Criteres.
+            // gets fresh content. The sort chosen by a header click is applied again to that
+            // content; without one, the criteria come in the order of Criteres.
             get
             {
                 RefreshGrilleDeControle_LesCriteres();
@@ -334,17 +334,21 @@
                 criteres = criteres.Where(x => x.Resultat == null);
             }
 
+            // The current sort survives the refill, so the rows always match the column and the
+            // direction reported by the headers.
+            var criteresTries = TrierSelonColonneCourante(criteres);
+
             // The first refresh creates the collection, and later refreshes clear and refill the
             // same instance. A view bound to it keeps its reference and sees a reset followed by
             // one add per criterion.
             if (_GrilleDeControle_LesCriteres == null)
             {
-                _GrilleDeControle_LesCriteres = new ObservableCollection<IInfoCritere>(criteres);
+                _GrilleDeControle_LesCriteres = new ObservableCollection<IInfoCritere>(criteresTries);
             }
             else
             {
                 _GrilleDeControle_LesCriteres.Clear();
-                foreach (var critere in criteres)
+                foreach (var critere in criteresTries)
                 {
                     _GrilleDeControle_LesCriteres.Add(critere);
                 }
@@ -396,22 +400,7 @@
             _isNumeroSortAscending = !_isNumeroSortAscending;
             _currentSortColumn = "Numero";
 
-            List<IInfoCritere> sorted;
-            // Sorts the collection currently displayed, which is already filtered. OrderBy and
-            // OrderByDescending are stable, so criteria with equal numbers keep their current
-            // relative order.
-            if (!_isNumeroSortAscending)
-                sorted = _GrilleDeControle_LesCriteres.OrderByDescending(c => c.Numero).ToList();
-            else
-                sorted = _GrilleDeControle_LesCriteres.OrderBy(c => c.Numero).ToList();
-
-            // The collection is refilled in place rather than replaced, so the bound instance
-            // stays the same.
-            _GrilleDeControle_LesCriteres.Clear();
-            foreach (var critere in sorted)
-            {
-                _GrilleDeControle_LesCriteres.Add(critere);
-            }
+            RetrierGrilleDeControle();
 
             // The direction property of every column is raised, so the header sorted before this
             // click sees its value return to null.
@@ -443,17 +432,7 @@
             _isIntituleSortAscending = !_isIntituleSortAscending;
             _currentSortColumn = "Intitule";
 
-            List<IInfoCritere> sorted;
-            if (!_isIntituleSortAscending)
-                sorted = _GrilleDeControle_LesCriteres.OrderByDescending(c => (c.Critere?.Libelle ?? "").TrimStart()).ToList();
-            else
-                sorted = _GrilleDeControle_LesCriteres.OrderBy(c => (c.Critere?.Libelle ?? "").TrimStart()).ToList();
-
-            _GrilleDeControle_LesCriteres.Clear();
-            foreach (var critere in sorted)
-            {
-                _GrilleDeControle_LesCriteres.Add(critere);
-            }
+            RetrierGrilleDeControle();
 
             RaisePropertyChanged("NumeroSortDirection");
             RaisePropertyChanged("IntituleSortDirection");
@@ -482,17 +461,7 @@
             _isStatutSortAscending = !_isStatutSortAscending;
             _currentSortColumn = "Statut";
 
-            List<IInfoCritere> sorted;
-            if (!_isStatutSortAscending)
-                sorted = _GrilleDeControle_LesCriteres.OrderByDescending(c => c.Statut).ToList();
-            else
-                sorted = _GrilleDeControle_LesCriteres.OrderBy(c => c.Statut).ToList();
-
-            _GrilleDeControle_LesCriteres.Clear();
-            foreach (var critere in sorted)
-            {
-                _GrilleDeControle_LesCriteres.Add(critere);
-            }
+            RetrierGrilleDeControle();
 
             RaisePropertyChanged("NumeroSortDirection");
             RaisePropertyChanged("IntituleSortDirection");
@@ -521,17 +490,7 @@
             _isPointsCriteresSortAscending = !_isPointsCriteresSortAscending;
             _currentSortColumn = "PointsCriteres";
 
-            List<IInfoCritere> sorted;
-            if (!_isPointsCriteresSortAscending)
-                sorted = _GrilleDeControle_LesCriteres.OrderByDescending(c => c.NbPoints).ToList();
-            else
-                sorted = _GrilleDeControle_LesCriteres.OrderBy(c => c.NbPoints).ToList();
-
-            _GrilleDeControle_LesCriteres.Clear();
-            foreach (var critere in sorted)
-            {
-                _GrilleDeControle_LesCriteres.Add(critere);
-            }
+            RetrierGrilleDeControle();
 
             RaisePropertyChanged("NumeroSortDirection");
             RaisePropertyChanged("IntituleSortDirection");
@@ -548,6 +507,54 @@
         public bool? PointsCriteresSortDirection => _currentSortColumn == "PointsCriteres" ? _isPointsCriteresSortAscending : null;
         #endregion Tri colonne PointsCriteres
 
+        /// <summary>
+        /// Trie les critères selon la colonne et le sens de tri courants.
+        /// </summary>
+        private IEnumerable<IInfoCritere> TrierSelonColonneCourante(IEnumerable<IInfoCritere> criteres)
+        {
+            // The result is deferred. OrderBy and OrderByDescending are stable, so criteria with
+            // equal keys keep the relative order of the sequence received.
+            switch (_currentSortColumn)
+            {
+                case "Numero":
+                    return _isNumeroSortAscending
+                        ? criteres.OrderBy(c => c.Numero)
+                        : criteres.OrderByDescending(c => c.Numero);
+                case "Intitule":
+                    return _isIntituleSortAscending
+                        ? criteres.OrderBy(c => (c.Critere?.Libelle ?? "").TrimStart())
+                        : criteres.OrderByDescending(c => (c.Critere?.Libelle ?? "").TrimStart());
+                case "Statut":
+                    return _isStatutSortAscending
+                        ? criteres.OrderBy(c => c.Statut)
+                        : criteres.OrderByDescending(c => c.Statut);
+                case "PointsCriteres":
+                    return _isPointsCriteresSortAscending
+                        ? criteres.OrderBy(c => c.NbPoints)
+                        : criteres.OrderByDescending(c => c.NbPoints);
+                default:
+                    // No sort chosen, or a column not handled here: the order is left as it is.
+                    return criteres;
+            }
+        }
+
+        /// <summary>
+        /// Réordonne les critères affichés, déjà filtrés, selon le tri courant.
+        /// </summary>
+        private void RetrierGrilleDeControle()
+        {
+            // ToList runs the sort before Clear empties the collection it reads from.
+            List<IInfoCritere> sorted = TrierSelonColonneCourante(_GrilleDeControle_LesCriteres).ToList();
+
+            // The collection is refilled in place rather than replaced, so the bound instance
+            // stays the same.
+            _GrilleDeControle_LesCriteres.Clear();
+            foreach (var critere in sorted)
+            {
+                _GrilleDeControle_LesCriteres.Add(critere);
+            }
+        }
+
         #endregion
     }
 }
